When chart binding fails, the error does not help whoever has to fix it. Assigning a single object as the data source, or naming a field through a member that is not a list, fails with a cast error about Windows Forms manager classes. A row whose value cannot be read fails without saying which row it was. Both cast failures should say what was bound and that a list of rows is needed, still as InvalidCastException. An unreadable value should raise InvalidOperationException naming the field and row index, with the original failure inside. Bindings that work today must behave as before.

The binder asks the chart's BindingContext for a manager and casts the result straight to CurrencyManager. It does so in three places: in Attach for the source itself, in Fill for the source again, and in Fill for the list named before the dot in a field such as "List.Field". BindingContext only returns a CurrencyManager for something that is a list. For a single object it returns a PropertyManager, and the cast fails.

The failure itself is right, because a lone object has no rows to chart. What is wrong is the wording. If the DataSource is one Shop.Order object, the present cast in Attach reports that a PropertyManager cannot be cast to CurrencyManager. The developer wrote neither name, and nothing in the text mentions the data source. With the new lines the same assignment gives "The chart's data source is a single Shop.Order, not a list of rows. Put the object in a list to chart it."

The dotted case is easier to hit by accident. The check before the second cast in Fill only requires that the part before the dot is a property of the row, not that the property is a list. Take a source of type Shop.OrderCollection whose rows have a Customer object, and a DataField of "Customer.Name". The top-level lookup finds no such field, "Customer" is found, and the cast then fails with the same manager-class text. Under the new lines the message reads "Customer" in the chart's data source (Shop.OrderCollection) is a single value, not a list of rows, so its fields cannot be charted.

I put the lookup and the refusal into one small static method, since all three places ask the same question and differ only in the path. It has to be static because Fill is static, so it takes the chart as a parameter. An empty path means the source itself and gets its own sentence, because quoting an empty member name would be confusing. I print the type itself rather than its FullName: for a generic list, FullName drags in assembly details that bury the useful part.

I considered ArgumentException for these two refusals, which would read more naturally. But the chart calls Attach and a data array calls Fill on itself, so the exception probably surfaces from a property assignment in application code, and somebody may already catch InvalidCastException there. Keeping the type means only the text changes. Treating a single object as a one-row list would be a new feature, and leaving the array empty would hide the mistake, so I do neither.

The third weakness is in the loop that reads values. A property getter that throws, or a row the list can no longer hand out, ends the loop with whatever exception arose there, and nothing in the loop adds the position. If the getter for "Total" throws on the third row, the index 2 is known at that moment and lost. The new lines raise an InvalidOperationException that says the field "Total" could not be read in the row at index 2, followed by the original message, with the original exception as InnerException.

Here the exception type does change, because wrapping is the only way to add the position while keeping the cause intact. I keep both the indexer and GetValue inside the guarded part, since either can fail for one particular row. Null and DBNull values are not failures: the check that marks the column as untyped still runs after each successful read. Skipping a bad row and charting the rest would be kinder to look at, but it would turn an error into a silent hole.

Tests should pin down the exception type and the type name in the message for a single object source, and the member name for "Customer.Name" over a list. For a getter that throws on one row, they should check the field, the index and the inner exception. One more test should bind an ordinary list and a DataSet table through a dotted name, to show that working sources still fill.

@@ -119,7 +119,7 @@
 			_managers.Clear();
 			if ( _chart.DataSource != null )
 			{
-				CurrencyManager manager = (CurrencyManager)_chart.BindingContext[ _chart.DataSource, "" ];
+				CurrencyManager manager = GetRowManager( _chart, "" );
 				_managers.Add( manager );
 				foreach ( PropertyDescriptor list in manager.GetItemProperties() )
 				{
@@ -130,6 +130,26 @@
 					listManager.ListChanged += new ListChangedEventHandler( OnListChanged );
 			}
 			FillAll();
+		}
+
+		// Returns the manager of the rows that path names in the chart's DataSource, "" being
+		// the source itself. A single object has no rows to chart, so it is refused with an
+		// InvalidCastException that says what was bound.
+		private static CurrencyManager GetRowManager( C1Chart chart, string path )
+		{
+			CurrencyManager manager = chart.BindingContext[ chart.DataSource, path ] as CurrencyManager;
+			if ( manager == null )
+			{
+				Type source = chart.DataSource.GetType();
+				if ( path.Length == 0 )
+					throw new InvalidCastException( string.Format(
+						"The chart's data source is a single {0}, not a list of rows. " +
+						"Put the object in a list to chart it.", source ) );
+				throw new InvalidCastException( string.Format(
+					"\"{0}\" in the chart's data source ({1}) is a single value, not a list of rows, " +
+					"so its fields cannot be charted.", path, source ) );
+			}
+			return manager;
 		}
 
 		private void OnListChanged( object sender, ListChangedEventArgs e )
@@ -166,14 +186,14 @@
 				return;
 
 			C1Chart chart = group._chart;
-			CurrencyManager manager = (CurrencyManager)chart.BindingContext[ chart.DataSource, "" ];
+			CurrencyManager manager = GetRowManager( chart, "" );
 			PropertyDescriptor field = manager.GetItemProperties()[ array.DataField ];
 			// "List.Field", as GetBindableColumns names the fields of a DataSet's tables, is read
 			// from that list.
 			int dot = array.DataField.LastIndexOf( '.' );
 			if ( field == null && dot > 0 && manager.GetItemProperties()[ array.DataField.Substring( 0, dot ) ] != null )
 			{
-				manager = (CurrencyManager)chart.BindingContext[ chart.DataSource, array.DataField.Substring( 0, dot ) ];
+				manager = GetRowManager( chart, array.DataField.Substring( 0, dot ) );
 				field = manager.GetItemProperties()[ array.DataField.Substring( dot + 1 ) ];
 			}
 			Array values = null;
@@ -184,7 +204,17 @@
 				bool typed = true;
 				for ( int i=0; i<items.Length; i++ )
 				{
-					items[i] = field.GetValue( rows[i] );
+					// say which value failed; the cause stays in InnerException
+					try
+					{
+						items[i] = field.GetValue( rows[i] );
+					}
+					catch ( Exception ex )
+					{
+						throw new InvalidOperationException( string.Format(
+							"The field \"{0}\" could not be read in the row at index {1} of the chart's data source: {2}",
+							array.DataField, i, ex.Message ), ex );
+					}
 					if ( items[i] == null || items[i] is DBNull )
 						typed = false;
 				}
